When the crosshair is set up wrongly, the game says almost nothing useful. One unassigned graphic stops the whole reticle from initialising with an anonymous null reference error. A missing main camera, target area or canvas rect throws again every frame and also stops the out-of-range marker from updating.

Setup faults should be reported clearly, naming the crosshair object and what is missing, and each fault only once per crosshair. Everything that does not depend on the missing piece should keep working. A correctly configured crosshair must look and behave exactly as it does today.

The crosshair depends on two kinds of things it does not create itself. The first kind is the set of graphics assigned in the inspector: cross, box, melee, sniperCross, sniper, beam, beamLock and cantShoot. The second kind is scene context: a RectTransform on the object and on its root, a main camera, and a TargetArea instance. The present code assumes all of them exist, and when one does not, the only symptom is a null or unassigned reference exception thrown from wherever the value is first touched.

The graphics are the worst case because of where they are touched. Awake calls SetCurrentCrosshair as its first statement, and that method begins by hiding every graphic in turn. Suppose only melee is unassigned. The cross and the box are hidden, the third call throws, and the sniper and beam graphics keep whatever state the prefab gave them. The assignment of currentCrosshair is never reached, and neither are the two lines in Awake that fetch rectTransform and canvasTransform. One forgotten slot for a melee weapon therefore takes down the reticle for every weapon.

This is not far-fetched. The tutorial host example builds a Crosshair child with nothing but a RectTransform and the component itself, so all eight graphics are empty there. Once such an object wakes, the present code fails on the very first hide call, and the message speaks of one reference when eight are absent. Someone fixing it by hand would go round the loop slot by slot.

The scene context fails differently. In LateUpdate the target branch calls WorldToViewportPoint straight on Camera.main and then reads canvasTransform.rect, and both branches read TargetArea.instance.transform. A null in any of these throws on every frame in which the branch runs. The console fills with identical exceptions, and the range check further down is skipped, so cantShoot is left in whatever state it last had.

I want two things from the fix: one readable message per fault, and damage limited to the part that needs the missing piece. Disabling the component as soon as anything is missing would be simpler, but it would keep the present behaviour where a missing melee graphic costs the player the cross as well. Wrapping LateUpdate in a try/catch would hide the cause, and would still abandon the range check halfway through. So I check each dependency where it is used and let the rest carry on.

For the graphics, a small SetGraphicActive helper does nothing when the reference is missing and otherwise calls SetActive as now. beamLock is an Image rather than a GameObject, so it gets an overload taking a Component, which goes through gameObject just as the existing calls do. A matching SetGraphicScale covers the box and the sniper ring. The fill amount is used in only one place, so a plain check there is enough. I keep Unity's own null comparison throughout, because it also treats destroyed objects as missing, which the null-conditional operator would not.

Silently skipping would be worse than throwing if nobody were told, so Awake finishes by collecting the names of all empty slots and logging them together. With melee and beamLock unassigned on an object named Crosshair, the message reads: Crosshair 'Crosshair': No object is assigned to melee, beamLock; those graphics stay hidden. I pass the component as the log context so that selecting the entry in the editor leads to the object. The same step reports a missing RectTransform on the object or its root, since Awake is where both are fetched.

The camera and the target area cannot be judged in Awake, because either may come up later than the crosshair. Those are checked in LateUpdate at the moment they are needed. To stop them flooding the console, each instance remembers the problems it has already reported in a HashSet and logs each text only the first time. The cost is that a camera which vanishes, returns and vanishes again is mentioned once. I accept that: the text names the cause, and repeating it adds little.

What the reticle does without each piece needs deciding. Without a TargetArea there is neither a starting point for the blend nor a resting place, so the reticle stays where it is. Without a camera or a canvas rect the target's canvas position cannot be computed, but the resting place is still known, so it eases back there as it does when no target is visible. Hiding the reticle would be another option, but it would take away aiming for a fault that only affects following.

Take a cube crosshair with a lock value of 0.25, a target in frame 120 units away, a weapon reach of 100 and no main camera. Today SetLockValue hides cantShoot because the value is not 0, the viewport conversion then throws, and the marker wrongly stays hidden while the same exception comes back on the next frame. With the new checks there is one error about the camera, the reticle moves towards the target area by deltaTime times 10, and the range check runs and shows cantShoot because 120 exceeds 100.

For a healthy setup the numbers must not move. With a 1920 by 1080 canvas and a target at viewport 0.5, 0.5, the canvas position is 960, 540 both before and after, and at lock 0.25 the blend factor is still 0.5. The cube scale still goes through the same thirds, so a lock of 0.5 still gives 1.67. SetCurrentCrosshair still hides everything before showing the chosen type; turning that into one conditional pass would be shorter, but a repeated call would no longer switch the graphic off and on, and something may rely on that.

I leave one nearby gap alone. A CrosshairType without a case in SetCurrentCrosshair shows nothing and says nothing. The enum may well have a member that deliberately means no reticle, and an error there would be noise, so it would need checking before anyone treats it as a fault.

For callers, the public methods keep their signatures and the component is still found by TutorialGameMode through GetComponentInChildren. The noticeable difference is that SetCurrentCrosshair, SetLockValue and ShootingEnabled no longer throw when a graphic is unassigned. It is hard to see anyone depending on that exception. An incomplete crosshair also gets through Awake now, so its per-frame work goes on for the parts that are present.

Tests should pin down the containment as much as the messages. A crosshair with only melee empty should wake with a single error naming melee, and then show the cross when asked for it. One with every slot empty should log one error listing all eight names. Several LateUpdate frames without a main camera, with a target in frame, should produce one error and still drive cantShoot from the distance. A fully assigned crosshair should log nothing and land on the same positions and scales as today.

@@ -6,6 +6,7 @@
  * back to the target area. Last, it shows the out-of-range marker. The lock state is also
  * published to other code through a static flag.
  */
+using System.Collections.Generic;
 using LordaraLib.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,12 @@
         private float currentLockValue;
         private bool wasShooting;
 
+        /// <summary>
+        /// Setup problems this instance has already logged, so a fault met in every LateUpdate is
+        /// reported only once.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 
         private void Awake()
         {
@@ -64,45 +71,47 @@
             // The root object's rect serves as the canvas size when viewport coordinates are
             // turned into UI coordinates.
             canvasTransform = transform.root.GetComponent<RectTransform>();
+
+            ReportMissingReferences();
         }
 
         public void ShootingEnabled(bool enabled)
         {
             if (currentCrosshair != CrosshairType.Cube)
-                cantShoot.SetActive(enabled);
+                SetGraphicActive(cantShoot, enabled);
         }
 
         public void SetCurrentCrosshair(CrosshairType type)
         {
             // Every graphic is hidden first so only those of the new type end up active.
-            cross.SetActive(false);
-            box.SetActive(false);
-            melee.SetActive(false);
-            sniper.SetActive(false);
-            sniperCross.SetActive(false);
-            beam.SetActive(false);
-            beamLock.gameObject.SetActive(false);
+            SetGraphicActive(cross, false);
+            SetGraphicActive(box, false);
+            SetGraphicActive(melee, false);
+            SetGraphicActive(sniper, false);
+            SetGraphicActive(sniperCross, false);
+            SetGraphicActive(beam, false);
+            SetGraphicActive(beamLock, false);
 
             currentCrosshair = type;
 
             switch (type)
             {
                 case CrosshairType.Cross:
-                    cross.SetActive(true);
+                    SetGraphicActive(cross, true);
                     break;
                 case CrosshairType.Cube:
-                    box.SetActive(true);
+                    SetGraphicActive(box, true);
                     break;
                 case CrosshairType.Melee:
-                    melee.SetActive(true);
+                    SetGraphicActive(melee, true);
                     break;
                 case CrosshairType.Sniper:
-                    sniperCross.SetActive(true);
-                    sniper.SetActive(true);
+                    SetGraphicActive(sniperCross, true);
+                    SetGraphicActive(sniper, true);
                     break;
                 case CrosshairType.Beam:
-                    beam.SetActive(true);
-                    beamLock.gameObject.SetActive(true);
+                    SetGraphicActive(beam, true);
+                    SetGraphicActive(beamLock, true);
                     break;
             }
         }
@@ -119,25 +128,109 @@
                 case CrosshairType.Melee:
                     break;
                 case CrosshairType.Beam:
-                    beamLock.fillAmount = value;
+                    if (beamLock != null)
+                        beamLock.fillAmount = value;
                     break;
                 case CrosshairType.Cube:
-                    cantShoot.SetActive(value == 0);
-                    box.SetActive(!(value == 0));
+                    SetGraphicActive(cantShoot, value == 0);
+                    SetGraphicActive(box, !(value == 0));
                     // Steps the lock into thirds so the box shrinks in jumps: 0.5 becomes
                     // floor(1.51)*0.33 = 0.33, a scale of 1.67, while full lock gives 0.99 and a
                     // scale of 1.01.
                     value = Mathf.Floor(value / 0.33f) * 0.33f;
-                    box.transform.localScale = Vector3.one * (2 - value);
+                    SetGraphicScale(box, 2 - value);
                     break;
                 case CrosshairType.Sniper:
                     // The sniper ring shrinks smoothly from scale 2 at no lock to 1 at full lock.
-                    sniper.SetActive(!(value == 0));
-                    sniper.transform.localScale = Vector3.one * (2 - value);
+                    SetGraphicActive(sniper, !(value == 0));
+                    SetGraphicScale(sniper, 2 - value);
                     break;
                 default:
                     break;
             }
+        }
+
+        // Unassigned graphics are skipped here; Awake has already reported them by name.
+        private static void SetGraphicActive(GameObject graphic, bool active)
+        {
+            if (graphic != null)
+                graphic.SetActive(active);
+        }
+
+        private static void SetGraphicActive(Component graphic, bool active)
+        {
+            if (graphic != null)
+                graphic.gameObject.SetActive(active);
+        }
+
+        private static void SetGraphicScale(GameObject graphic, float scale)
+        {
+            if (graphic != null)
+                graphic.transform.localScale = Vector3.one * scale;
+        }
+
+        private void ReportMissingReferences()
+        {
+            // All empty slots go into one message so they can be fixed in one go.
+            var missing = new List<string>();
+            AddIfMissing(missing, cross, nameof(cross));
+            AddIfMissing(missing, box, nameof(box));
+            AddIfMissing(missing, melee, nameof(melee));
+            AddIfMissing(missing, sniperCross, nameof(sniperCross));
+            AddIfMissing(missing, sniper, nameof(sniper));
+            AddIfMissing(missing, beam, nameof(beam));
+            AddIfMissing(missing, beamLock, nameof(beamLock));
+            AddIfMissing(missing, cantShoot, nameof(cantShoot));
+
+            if (missing.Count > 0)
+                ReportOnce("No object is assigned to " + string.Join(", ", missing.ToArray()) + "; those graphics stay hidden.");
+            if (rectTransform == null)
+                ReportOnce("It has no RectTransform, so the reticle cannot move.");
+            if (canvasTransform == null)
+                ReportOnce("Its root object '" + transform.root.name + "' has no RectTransform, so the reticle cannot follow a locked target.");
+        }
+
+        private static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+        {
+            if (reference == null)
+                missing.Add(fieldName);
+        }
+
+        private void ReportOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+                Debug.LogError("Crosshair '" + name + "': " + problem, this);
+        }
+
+        private bool CanMoveReticle()
+        {
+            if (rectTransform == null)
+                return false;
+            if (TargetArea.instance != null)
+                return true;
+
+            ReportOnce("No TargetArea instance exists, so the reticle stays where it is.");
+            return false;
+        }
+
+        private bool TryGetCanvasPosition(Vector3 worldPos, out Vector3 uiPos)
+        {
+            uiPos = Vector3.zero;
+            if (canvasTransform == null)
+                return false;
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                ReportOnce("No enabled camera is tagged MainCamera, so the reticle cannot follow a locked target.");
+                return false;
+            }
+
+            Vector3 viewportPos = mainCamera.WorldToViewportPoint(worldPos);
+            // Viewport coordinates run 0..1, so scaling them by the canvas rect gives canvas
+            // units.
+            uiPos = new Vector3(viewportPos.x * canvasTransform.rect.width, viewportPos.y * canvasTransform.rect.height, 0.0f);
+            return true;
         }
 
         void LateUpdate()
@@ -155,20 +248,20 @@
             // Runs every frame, so the out-of-range marker a cube crosshair sets here is
             // overwritten by the distance check at the end of this method.
             SetLockValue(CarScript.Player.targetSelector.lockValue);
-            if (CarScript.Player.targetSelector.IsTargetCarInFrame && target != null)
-            {
-                Vector3 viewportPos = Camera.main.WorldToViewportPoint(target.damageable.hitBox.transform.position);
-                // Viewport coordinates run 0..1, so scaling them by the canvas rect gives canvas
-                // units.
-                Vector3 uiPos = new Vector3(viewportPos.x * canvasTransform.rect.width, viewportPos.y * canvasTransform.rect.height, 0.0f);
+            bool canMove = CanMoveReticle();
+            Vector3 uiPos;
+            if (canMove && CarScript.Player.targetSelector.IsTargetCarInFrame && target != null
+                && TryGetCanvasPosition(target.damageable.hitBox.transform.position, out uiPos))
+            {
                 // The blend factor is lock times 2 and Lerp clamps it, so the reticle sits halfway
                 // at lock 0.25 and reaches the target at 0.5.
                 rectTransform.localPosition = Vector3.Lerp(TargetArea.instance.transform.localPosition, uiPos, CarScript.Player.targetSelector.lockValue * 2);
             }
-            else
-            {
-                // Without a visible target the reticle eases back to the target area; a factor of
-                // deltaTime times 10 closes about a sixth of the gap per frame at 60 fps.
+            else if (canMove)
+            {
+                // Without a visible target, or a way to place it on the canvas, the reticle eases
+                // back to the target area; a factor of deltaTime times 10 closes about a sixth of
+                // the gap per frame at 60 fps.
                 rectTransform.position = Vector3.Lerp(rectTransform.position, TargetArea.instance.transform.position, Time.deltaTime * 10);
             }
 
@@ -179,11 +272,11 @@
                 // reach.
                 float distance = (CarScript.Player.transform.position - target.transform.position).magnitude;
                 float weaponDist = CarScript.Player.WeaponController.GetCurrentWeaponMaxDistance();
-                cantShoot.SetActive(distance > weaponDist);
+                SetGraphicActive(cantShoot, distance > weaponDist);
             }
             else
             {
-                cantShoot.SetActive(false);
+                SetGraphicActive(cantShoot, false);
             }
         }
     }
